AquariumCloudPanel spells out the same small decisions several times over. Whether the transition is still running is a raw null test on the subscription, repeated in the intro and in the audio loading. The code that frees a gear clip arriving too late is written out inline, although the panel already has a routine for letting go of that audio. The intro and outro each set default values and then overwrite them by cloud type. Please simplify this so each rule is stated once and is easy to read. Animations, durations, sound behaviour and the panel's public surface must stay exactly as they are.

The panel uses its EndTransition subscription for two jobs. It receives the event, and its being non-null also means the transition has not ended. The second job is explained by comments such as the one in Awake, above the line that subscribes, while the tests that depend on it sit elsewhere: two in OnStart, before the intro and before the loop, and one with the opposite sense in PlayRodAudio after the load. Anyone reading `disposable != null` in those places has to know about the comment to understand the question being asked.

I want that question to have a name, so I add a private read-only property, IsTransitionActive, which returns whether disposable is non-null. The explanation moves from Awake to the property, where it covers every use. I prefer this to a separate boolean field, because a field would have to be set and cleared in step with the subscription, and that is one more thing that could drift. A computed property has no state of its own and gives the same answer as the present test at each moment it is read.

The second repetition is in PlayRodAudio. When the clip arrives and the subscription is already gone, the method checks doorvault_gear, releases it through Addressables, nulls the field and returns. Releasing that clip is already StopRodAudio's work, and PlayRodAudio calls it as its first step. Its summary says that it can be called repeatedly because each field is nulled after release, which is exactly the property needed to call it again from the late path.

I consider a small helper that only releases the clip, called from both methods, but it would add a name without adding meaning. At the late point the newly loaded clip is stored and no sound has been created from it, since GetNewUISound is only reached further down. StopRodAudio therefore releases the clip and finds no sound to stop. If a sound did exist there somehow, stopping it after the transition has ended would be the right result as well. I extend the summary to say that a clip without a sound is a valid case, because the late path now relies on it.

With that in place the audioClip local has no purpose either. It holds the awaited result for one line and is copied straight into doorvault_gear, so I assign the field directly from the await. The field is still written only once the load completes, and a load that throws still leaves it unassigned. The check for an ended transition must stay after the await, because the whole point is that EndTransition can arrive while the load is pending.

The third awkwardness is how the animations are chosen. OnStart declares a name and a time with default values and overwrites both when type is 2. End does the same through a switch with two stacked case labels. In both, the real decision is a single yes or no, yet it takes two mutable locals and a block to express. I replace each with one boolean, slowIntro for type 2 and shortOutro for types 1 and 5, and pick the name and the duration from it where they are used. A lookup table keyed by type would suit a larger set, but with one exception per direction it would be heavier than the condition.

The values have to survive untouched. For type 2, the present OnStart plays aquarium_cloud_in_3 and waits 1.25 seconds, and the present End falls through the switch to aquarium_cloud_out_2 with 1.25 seconds. In the new form slowIntro is true and shortOutro is false, which gives the same two names and the same two waits. For type 5 the intro is aquarium_cloud_in_2 with 0.75 seconds and the outro is aquarium_cloud_out_3 with 0.866 seconds, both before and after.

The intro lengths deserve particular care. HomeBtnAquarium publishes its unload request for this panel with 0.75f, and AquariumDetectPanel does so with 1.25f. Those numbers equal the two intro waits, so they are probably meant to match. I change neither the durations nor anything those callers touch; everything I introduce is private to the class or local to a method.

Order matters in End too. The map image is hidden, then the outro starts, then Dispose runs, then the wait begins, and I keep that sequence. I also leave the outro's Play call unconditional. Folding it into a helper that consults IsTransitionActive would look tidy, but EndTransition is a public method, and a call made after disposal would then silently skip an animation that plays today. The intro keeps its guard around Play only, so the wait still happens whichever way the test goes.

A test should pin the name and duration pairs for types 1, 2, 5 and one ordinary value such as 0, in both directions. It should also cover EndTransition arriving during the intro wait, where the loop animation must not start, and arriving while the gear clip is still loading, where the clip must be released exactly once and no sound requested. The normal path, with the clip loaded in time, should still produce one looping sound.

@@ -38,11 +38,13 @@
         private AudioClip doorvault_gear;
         private Sound sound_doorvault_gear;
 
+        // The subscription doubles as the alive flag: while it is non-null, the transition has not
+        // ended yet. OnStart and PlayRodAudio both check it.
+        private bool IsTransitionActive => disposable != null;
+
         private void Awake()
         {
             ani = GetComponent<Animation>();
-            // A non-null subscription means the transition has not ended yet. OnStart and
-            // PlayRodAudio both check it.
             disposable = GContext.OnEvent<EndTransition>().Subscribe(EndTransition);
             image_map = transform.Find("RandomMapPanel/Item/img_map").GetComponent<Image>();
             text_map = transform.Find("RandomMapPanel/result/text_map").GetComponent<TMP_Text>();
@@ -80,27 +82,21 @@
 
         private IEnumerator OnStart()
         {
-            string animationName = "aquarium_cloud_in_2";
-            float animationTime = 0.75f;
+            // Type 2 uses the slower in_3 intro of 1.25 s. Every other type uses in_2 with 0.75 s.
+            bool slowIntro = type == 2;
 
-            // Type 2 uses the slower in_3 intro of 1.25 s. Every other type uses in_2 with 0.75 s.
-            if (type == 2)
-            {
-                animationName = "aquarium_cloud_in_3";
-                animationTime = 1.25f;
-            }
-
-            if (disposable != null) ani.Play(animationName);
-            yield return new WaitForSeconds(animationTime);
+            if (IsTransitionActive) ani.Play(slowIntro ? "aquarium_cloud_in_3" : "aquarium_cloud_in_2");
+            yield return new WaitForSeconds(slowIntro ? 1.25f : 0.75f);
             PlayRodAudio("audio_ui_aquarium_doorvault_gear");
             // If EndTransition fired during the wait, the loop is skipped so it does not override
             // the outro animation.
-            if (disposable != null) ani.Play("aquarium_cloud_loop_2");
+            if (IsTransitionActive) ani.Play("aquarium_cloud_loop_2");
         }
 
         /// <summary>
         /// This can be called repeatedly, because each field is nulled after it is released or
-        /// returned to the pool.
+        /// returned to the pool. The clip and the sound are checked separately, so a clip that was
+        /// loaded but never played is released too.
         /// </summary>
         private void StopRodAudio()
         {
@@ -121,17 +117,12 @@
         {
             StopRodAudio();
             // The transition can end while this load is pending.
-            var audioClip = await Addressables.LoadAssetAsync<AudioClip>(audioName).Task;
-            doorvault_gear = audioClip;
+            doorvault_gear = await Addressables.LoadAssetAsync<AudioClip>(audioName).Task;
             // After disposal nothing would stop a looping sound, so the loaded clip is released
             // and nothing plays.
-            if (disposable == null)
+            if (!IsTransitionActive)
             {
-                if (doorvault_gear)
-                {
-                    Addressables.Release(doorvault_gear);
-                    doorvault_gear = null;
-                }
+                StopRodAudio();
                 return;
             }
             sound_doorvault_gear = GContext.container.Resolve<ISoundService>().GetNewUISound(doorvault_gear);
@@ -153,29 +144,19 @@
 
         private IEnumerator End()
         {
-            string animationName = "aquarium_cloud_out_2";
-            float animationTime = 1.25f;
-
             // Types 1 and 5 use the shorter out_3 outro of 0.866 s. All other types, including 2,
             // use out_2 with 1.25 s.
-            switch (type)
-            {
-                case 1:
-                case 5:
-                animationName = "aquarium_cloud_out_3";
-                    animationTime = 0.866f;
-                    break;
-            }
+            bool shortOutro = type == 1 || type == 5;
 
             image_map.gameObject.SetActive(false);
 
-            ani.Play(animationName);
+            ani.Play(shortOutro ? "aquarium_cloud_out_3" : "aquarium_cloud_out_2");
 
             // Disposing here prevents a second EndTransition from starting End again. It also
             // marks the panel as ending for OnStart and PlayRodAudio.
             Dispose();
 
-            yield return new WaitForSeconds(animationTime);
+            yield return new WaitForSeconds(shortOutro ? 0.866f : 1.25f);
 
             // The panel is destroyed only after the outro's duration has passed, so the animation
             // can finish.
